The parameters of an embedded file are all optional, but code that reads them can only guess whether one is present. A missing size reads as -1, a missing date as DateTime.MinValue and a missing checksum as null. The -1 and the null also cover an entry that exists but cannot be read, so a damaged document looks the same as one that never had the value. Callers should be able to ask, for the size, each of the two dates and the checksum, whether an entry is stored. The values returned today must stay as they are.

Every getter here folds absence into an ordinary value of its return type. Size passes -1 to CommonHelpers.GetIntEntry as the fallback, the two date getters return DateTime.MinValue when ContainsKey is false, and CheckSum returns null. The comments already admit the cost. The one in Size says that -1 applies when no readable entry exists, and the one in CheckSum says that null covers an unreadable checksum as well as a missing one. The dictionary knows the difference, but FileParams does not pass it on.

That matters to a caller that displays or checks these attributes. An absent checksum is harmless, because the entry is optional, whereas a checksum that is there but cannot be read suggests a damaged file and deserves a warning. With only null to go on, the caller must either warn in both cases or in neither. For dates the caller has to know the DateTime.MinValue convention, which is written in a comment inside the getter and not in the documentation of the property.

I want one boolean property for each attribute: HasSize, HasCreationDate, HasModDate and HasCheckSum. Each returns parameters.ContainsKey for the key that the matching getter reads. The date getters already make exactly this call on the same object, so I need nothing new from INamedValueMap and the meaning of "stored" is the one the class already uses.

The obvious alternative is to make the value properties nullable, so that Size becomes int? and the dates become DateTime?. That would break any caller that assigns them to plain variables or compares Size with -1, and it still would not separate unreadable from missing, since both would naturally become null. Throwing on an unreadable entry would separate them, but it would turn reads that succeed today into failures. Separate presence properties leave every existing result alone and are simply ignored by code that does not need them.

In the two date getters I replace the direct ContainsKey test with HasCreationDate and HasModDate. The condition is the same, so the results are the same, but the getter's presence test and the presence property can then never disagree about the key. Size and CheckSum do not test for the key today, and I leave their reading logic as it is, because adding a test there could alter what a caller gets in some odd case. I also reword the date comments, which say that DateTime.MinValue means no date is stored. That is only a convention, since a stored date could in principle have that value, and HasCreationDate or HasModDate is now the reliable answer.

Take a dictionary with no CheckSum entry and a second one whose CheckSum entry makes the conversion throw. Under the present lines CheckSum gives null for both, and nothing else in the class tells them apart. Under the new lines CheckSum still gives null for both, but HasCheckSum is false for the first and true for the second. Likewise, with no ModDate entry, ModDate stays DateTime.MinValue and HasModDate is false; with an entry for 5 March 2020, ModDate goes through CreateStringTimestamp as before and HasModDate is true.

The limit of these properties is that true means the key exists, not that the value is usable. A Size entry that is not a readable number gives HasSize true and Size -1, and I say so in the summaries of HasSize and HasCheckSum, because there the pair of answers is what identifies a bad entry. For the dates I promise nothing about an entry that is not a valid timestamp; how CreateStringTimestamp treats one still has to be checked, and this work does not affect it.

Tests should start from an empty parameter dictionary and expect all four properties to be false, with -1, DateTime.MinValue twice and null as the values. Adding one entry at a time should turn only its own property true, which catches a mistyped or swapped key. A further case should store a Size that is not a number and expect HasSize true together with Size -1, and a similar one should cover an unreadable checksum. Assigning each date and then reading it back would confirm that the getters still find the entry through the new properties.

@@ -41,6 +41,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a size entry is stored. If it is and Size is still -1, the entry cannot be read.
+        /// </summary>
+        public bool HasSize
+        {
+            get { return parameters.ContainsKey("Size"); }
+        }
+
+        /// <summary>
         /// Sets the size in bytes of the uncompressed data in the stream with the file data, however it can be not same as actual size of the file.
         /// </summary>
         /// <param name="size">size in bytes</param>
@@ -52,15 +60,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a creation date entry is stored
+        /// </summary>
+        public bool HasCreationDate
+        {
+            get { return parameters.ContainsKey("CreationDate"); }
+        }
+
+        /// <summary>
         /// Gets the file creation date
         /// </summary>
         public DateTime CreationDate
         {
             get
             {
-                // A missing entry reads as DateTime.MinValue, so that value means no date is
-                // stored.
-                if (parameters.ContainsKey("CreationDate"))
+                // A missing entry reads as DateTime.MinValue. HasCreationDate tells for certain
+                // whether a date is stored.
+                if (HasCreationDate)
                     return PdfObjectFactory.CreateStringTimestamp((ITextCursor)parameters.GetChild("CreationDate")).GetText();
                 return DateTime.MinValue;
             }
@@ -75,15 +91,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a modification date entry is stored
+        /// </summary>
+        public bool HasModDate
+        {
+            get { return parameters.ContainsKey("ModDate"); }
+        }
+
+        /// <summary>
         /// Gets or sets the file modification date
         /// </summary>
         public DateTime ModDate
         {
             get
             {
-                // A missing entry reads as DateTime.MinValue, so that value means no date is
-                // stored.
-                if (parameters.ContainsKey("ModDate"))
+                // A missing entry reads as DateTime.MinValue. HasModDate tells for certain
+                // whether a date is stored.
+                if (HasModDate)
                     return PdfObjectFactory.CreateStringTimestamp((ITextCursor)parameters.GetChild("ModDate")).GetText();
                 return DateTime.MinValue;
             }
@@ -96,6 +120,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a check sum entry is stored. If it is and CheckSum is still null, the entry cannot be read.
+        /// </summary>
+        public bool HasCheckSum
+        {
+            get { return parameters.ContainsKey("CheckSum"); }
+        }
+
+        /// <summary>
         /// Gets the check sum - 128 bits of MD5 digest of the file
         /// </summary>
         public string CheckSum
@@ -103,7 +135,8 @@
             get
             {
                 // Any exception while reading or converting the entry yields null. Null therefore
-                // covers an unreadable checksum as well as a missing one.
+                // covers an unreadable checksum as well as a missing one. HasCheckSum separates
+                // the two.
                 try
                 {
                     return CommonHelpers.ToUnicodeCodes(CommonHelpers.GetStringEntry(this.parameters, "CheckSum"));
